Online bookings never check whether a seating option is already taken. Two guests can book the same option for the same evening, even for the same minute, and both get a success response. A booking should be refused when the chosen seating option already has a booking close to the requested time. The guest should get a clear message naming the option, so they can pick another time or option.

BookReservation checks these things in order: the token resolves to reservation settings, the settings are active, the seating option belongs to the company, the date is not in the past, and the party fits the option's capacity. If all pass, it adds a reservationbooking row and saves. Nothing looks at the bookings already stored for the option. Each option in ReservationSeating has a single Capacity, and the capacity check treats the option as one place that seats one party. So the gap is double booking. Any number of parties can be stored for the same option at the same time.

The fix has to rest on the stored bookings, since they are the only record of occupancy. A booking has a start time, BookingDate, and no end time. So I need a duration for how long a booking holds its option. I'll make it a single named value, BookingDuration, of two hours, kept next to the method it governs. A booking conflicts when an existing booking for the same SeatingId starts strictly within that duration before or after the requested time. I compute windowStart and windowEnd as local values and filter with plain comparisons in an Any query. EF translates that to one existence check without loading rows. Blocking the whole calendar day would be simpler, but it would let a restaurant sell each table only once per day, which is far too strict. Counting bookings against Capacity would be wrong too. Capacity is compared with PartySize, so it is a number of people, not a number of parties.

The check goes after the capacity check. The cheaper and more basic refusals keep their order and their messages, and the new refusal only applies to requests that would otherwise be stored. The message names the option through seating.Name so the guest knows which choice clashed. Seating ids are already tied to the company through the earlier lookup, so filtering bookings by SeatingId alone stays within that company. The doc comment on BookReservation lists the conditions for storing a booking, so it has to mention the new one.

Here are the edge cases. The bounds are strict, so a booking exactly two hours after an existing one is allowed, and back-to-back slots work. I now read model.BookingDate!.Value before the query, not at the point of building the entity. A null date still ends in the same exception as today, just before anything is added. All bookings for the option are counted, including past ones, but past ones cannot fall within two hours of a future request except near the present moment. That is the right outcome anyway.

Example: the option already has a booking at 19:00. A request for 20:30 passes every check today and is stored. With the change, 20:30 lies between 17:00 and 21:00, so the request returns false with "<name> is already booked around that time". A request for 21:00 is not strictly inside the window and is accepted both before and after the change. Tests should cover the conflicting case, both exact boundaries, and a booking for a different option at the same time, which must still succeed.

@@ -13,8 +13,15 @@
         }
 
         /// <summary>
+        /// How long one booking holds its seating option; another booking of the same option must start
+        /// at least this far before or after it.
+        /// </summary>
+        private static readonly TimeSpan BookingDuration = TimeSpan.FromHours(2);
+
+        /// <summary>
         /// Stores the booking for the company behind the token, when the company takes bookings, the
-        /// date is ahead, and the seating option is the company's and seats the party.
+        /// date is ahead, the seating option is the company's and seats the party, and the option has
+        /// no other booking starting within <see cref="BookingDuration"/> of the requested time.
         /// </summary>
         public (bool success, string? error) BookReservation(ReservationBookingModel model)
         {
@@ -40,6 +47,17 @@
             if (model.PartySize > seating.Capacity)
             {
                 return (false, $"The party is larger than the seating capacity of {seating.Capacity}");
+            }
+
+            var requested = model.BookingDate!.Value;
+            var windowStart = requested - BookingDuration;
+            var windowEnd = requested + BookingDuration;
+            var conflict = _database.ReservationBooking.Any(b => b.SeatingId == seating.Id
+                                                              && b.BookingDate > windowStart
+                                                              && b.BookingDate < windowEnd);
+            if (conflict)
+            {
+                return (false, $"{seating.Name} is already booked around that time");
             }
 
             _database.ReservationBooking.Add(new reservationbooking
